An application that wants to follow several kinds of reader notification with one handler has to attach that handler to each event on the reader by hand, and later detach it from each by hand. All the events share one delegate type, yet nothing lets a caller name the set it wants in one go. A missed detach leaves a handler alive without any warning. Please let callers attach one handler to a chosen set of reader events, or to all of them, and detach it the same way. Existing reader classes and existing subscriptions must keep working untouched.

Every event on IRFIDReader is declared with ReaderEventHandler, and the comment on that delegate says so openly: a handler has to look at the runtime type of the args to know which event fired. The design therefore already allows one handler for many events. What it lacks is a way to say which events a caller means. Today a caller writes one += per event and, when it is done, one -= per event, and nothing ties the two lists together.

The cost shows up in the second list. If a form attaches to TagEvent, TriggerPressedEvent and RFIDStatusMonitorEvent and its closing code detaches only the first two, the reader still holds a reference to the form through the third. The compiler has nothing to object to, and the form keeps receiving status notices after it is gone. If the caller holds its choice in one value and passes that same value both ways, this slip is hard to make.

My first thought is a pair of methods on the interface itself, but that is the wrong place. The program has an abstract Reader class that implements IRFIDReader, and any new interface member would stop it compiling until it gained an implementation too. The work needs nothing from inside a reader either: += and -= on the public events are enough. A static class beside the interface does the job for every implementation, present or future, and leaves the contract as it is. I also keep it to ordinary static calls and not extension methods, because I do not know which language level the project builds with.

For the set of events I choose a flags enum, ReaderEventKinds, with one bit per event: TAG is 1, INPUT_STATUS 2, MANAGEMENT 4, MOTION_SENSOR 8, PROXIMITY_SENSOR 16, TRIGGER 32 and RFID_STATUS 64. NONE is 0 and ALL is 127, the sum of the seven. The member names are upper case with explicit values, like TriggerState next to it. An array of plain enum values would also work, but it would allow duplicates, and a duplicate would attach the handler twice to the same event. A bit can only be set once.

Take a caller interested in tags and the trigger. Under the present code it writes reader.TagEvent += OnReader and reader.TriggerPressedEvent += OnReader, and has to repeat both names with -= later. With the new class it calls Subscribe with TAG | TRIGGER, which is 33. The test against TAG gives 1 and the test against TRIGGER gives 32, so those two events get the handler. The test against MOTION_SENSOR gives 0, as do the other four, so those events are not touched. Unsubscribe with the same 33 removes exactly those two.

A partial detach falls out of the same arithmetic. If the caller then passes only TRIGGER, value 32, to Unsubscribe, the tag subscription stays in place and only the trigger notices stop. NONE does nothing in either direction. Calling Subscribe twice with the same kinds attaches the handler twice, exactly as two += would, and I leave that alone because it is how events behave everywhere in the platform. Detaching a handler that was never attached is harmless for an ordinary event for the same reason.

One misunderstanding is worth heading off in the comments. Attaching to an event does not make the reader raise it. The description of InputStatusNotifyEvent says it is raised only after EnableInputStatusNotification has chosen the pins and the interval, and the two sensors probably need their own enabling calls in the same way. Those calls take a time interval, and I have no sensible value to invent for it, so Subscribe must not switch anything on. The comment on the enum says this plainly, so that somebody who passes ALL does not expect motion notices from a sensor that is off.

Sharing a handler also makes the advice about the args type matter more, so I keep that sentence on the delegate and only add that several events can now be attached together. Whether each of the seven events really has its own args type still has to be checked in the classes derived from ReaderEventArgs. If two of them share one, a caller who needs to tell them apart should use two handlers and two calls, which the new methods allow.

The weak spot of this approach is that the list of events now lives in three places: the interface, the enum and the two methods. A future event that is added only to the interface would silently be missing from ALL. I put a short reminder directly after the last event, RFIDStatusMonitorEvent, since that is where the next person is likely to add one.

A test needs a small fake reader that can raise each event on demand. For every single kind it should check that a subscribed handler is called by the matching event and by none of the other six, which catches a crossed pair such as motion and proximity. It should also check that ALL equals the combination of the seven single values, that Unsubscribe with ALL leaves no event holding the handler, and that after attaching 33 and detaching 32 only the tag event still reaches it.

@@ -24,13 +24,32 @@
     /// </summary>
     public enum TagType { EPCClass0 = 0, EPCClass1 = 1, EPClass0_PLUS = 2, EPCClass1_GEN2 = 3, ISO180006B = 4 };
     /// <summary>
+    /// Names a set of reader events for ReaderEventSubscriber, one bit for each event. Choosing a
+    /// kind only attaches the handler; sensors and input notification still have to be enabled on
+    /// the reader before their events are raised.
+    /// </summary>
+    [Flags]
+    public enum ReaderEventKinds
+    {
+        NONE = 0,
+        TAG = 1,
+        INPUT_STATUS = 2,
+        MANAGEMENT = 4,
+        MOTION_SENSOR = 8,
+        PROXIMITY_SENSOR = 16,
+        TRIGGER = 32,
+        RFID_STATUS = 64,
+        ALL = TAG | INPUT_STATUS | MANAGEMENT | MOTION_SENSOR | PROXIMITY_SENSOR | TRIGGER | RFID_STATUS
+    };
+    /// <summary>
     /// Reports the state of the hand trigger, as used with the TRIGGERED read mode.
     /// </summary>
     public enum TriggerState { PRESSED = 0, RELEASED = 1};
 
     /// <summary>
     /// Every event on the reader uses this one delegate, so a handler has to look at the runtime
-    /// type of the args to know which event fired.
+    /// type of the args to know which event fired. ReaderEventSubscriber attaches one handler to
+    /// several events together.
     /// </summary>
     public delegate void ReaderEventHandler(object sender, ReaderEventArgs args);
     
@@ -40,6 +59,7 @@
     public interface IRFIDReader
     {
         //Events
+        // Use ReaderEventSubscriber to attach one handler to several of these in one call
         event ReaderEventHandler TagEvent;
         /// <summary>
         /// Raised only after EnableInputStatusNotification has chosen the pins and the interval.
@@ -68,6 +88,8 @@
         /// on and off.
         /// </summary>
         event ReaderEventHandler RFIDStatusMonitorEvent;
+        // An event added here also needs a bit in ReaderEventKinds (and in its ALL member)
+        // and a line in both methods of ReaderEventSubscriber
 
         /// <summary>
         /// Read-only, fixed by the reader that is connected.
@@ -333,4 +355,40 @@
         // Get the status of the RFID module in the reader true- Active. False- In-Active
         bool GetRFIDModuleStatus();
     }
+
+    /// <summary>
+    /// Attaches one handler to a chosen set of reader events and detaches it again. Works with any
+    /// IRFIDReader, as it uses only the public events.
+    /// </summary>
+    public static class ReaderEventSubscriber
+    {
+        /// <summary>
+        /// Attaches the handler to every event named in kinds. As with +=, attaching the same
+        /// handler twice makes it run twice.
+        /// </summary>
+        public static void Subscribe(IRFIDReader reader, ReaderEventKinds kinds, ReaderEventHandler handler)
+        {
+            if ((kinds & ReaderEventKinds.TAG) != 0) reader.TagEvent += handler;
+            if ((kinds & ReaderEventKinds.INPUT_STATUS) != 0) reader.InputStatusNotifyEvent += handler;
+            if ((kinds & ReaderEventKinds.MANAGEMENT) != 0) reader.ManagementEvent += handler;
+            if ((kinds & ReaderEventKinds.MOTION_SENSOR) != 0) reader.MotionSensorEvent += handler;
+            if ((kinds & ReaderEventKinds.PROXIMITY_SENSOR) != 0) reader.ProximitySensorEvent += handler;
+            if ((kinds & ReaderEventKinds.TRIGGER) != 0) reader.TriggerPressedEvent += handler;
+            if ((kinds & ReaderEventKinds.RFID_STATUS) != 0) reader.RFIDStatusMonitorEvent += handler;
+        }
+
+        /// <summary>
+        /// Detaches the handler from every event named in kinds and leaves the other events alone.
+        /// </summary>
+        public static void Unsubscribe(IRFIDReader reader, ReaderEventKinds kinds, ReaderEventHandler handler)
+        {
+            if ((kinds & ReaderEventKinds.TAG) != 0) reader.TagEvent -= handler;
+            if ((kinds & ReaderEventKinds.INPUT_STATUS) != 0) reader.InputStatusNotifyEvent -= handler;
+            if ((kinds & ReaderEventKinds.MANAGEMENT) != 0) reader.ManagementEvent -= handler;
+            if ((kinds & ReaderEventKinds.MOTION_SENSOR) != 0) reader.MotionSensorEvent -= handler;
+            if ((kinds & ReaderEventKinds.PROXIMITY_SENSOR) != 0) reader.ProximitySensorEvent -= handler;
+            if ((kinds & ReaderEventKinds.TRIGGER) != 0) reader.TriggerPressedEvent -= handler;
+            if ((kinds & ReaderEventKinds.RFID_STATUS) != 0) reader.RFIDStatusMonitorEvent -= handler;
+        }
+    }
 }
